When a FEDLimit is built from a Limit whose type id matches no known number type, the id goes into the description lookup unchecked and the outcome is left to chance. Such a limit should still load, with a type name that plainly reports the unrecognised id.

The constructor takes LimitTypeId, casts it to NumberType and calls GetDescription on the result. The only case it treats separately is a null id, which leaves LimitTypName null. A C# cast from an integer to an enum never fails, so an id left over from old data or from a newer set of types becomes a NumberType value with no member behind it. What happens next depends entirely on GetDescription. It probably reads an attribute from the enum member, so it may throw or hand back bare digits; that still has to be checked. Either way, nothing here says that the id is the problem.

I want the constructor to recognise this case itself. Throwing an exception that names the id is the obvious alternative, but this model is meant for detail views, and one bad id would then keep the bands, target and set point from being seen at all. Leaving the name null is no better, because it would look the same as a limit that has no type. A readable name carrying the id keeps the limit usable and makes the fault visible. The raw LimitTypeId is still copied as it is, and Limit's constructor from a FEDLimit takes that id, so the label does not replace the stored value.

With a null id, the name is null now and stays null. With an id that belongs to a member, the name is whatever GetDescription returns, as before. With 99, assuming no member has that value, the present code passes the undefined value to GetDescription; afterwards the name is "Unknown limit type 99" and GetDescription is not called. Anyone who relies on the present outcome for undefined ids will notice that difference.

Tests should pin down those three cases, and also check that LimitTypeId remains 99 in the unknown one. If NumberType turns out to be a flags enum, combined values would count as undefined, but its use as a single type id makes that unlikely.

@@ -23,9 +23,9 @@
     {
         DefinitionId = x.DefinitionId;
         LimitTypeId = x.LimitTypeId;
-        // The type name comes from casting LimitTypeId to NumberType and calling GetDescription on
-        // it; a null id leaves the name null.
-        LimitTypName = x.LimitTypeId is not null ? ( (NumberType)x.LimitTypeId ).GetDescription() : null;
+        // A null id leaves the name null; an id without a NumberType member gets a name that
+        // reports the id.
+        LimitTypName = ResolveLimitTypeName( x.LimitTypeId );
         LowLowLowLimit = x.LowLowLowLimit;
         LowLowLimit = x.LowLowLimit;
         LowLimit = x.LowLimit;
@@ -79,6 +79,21 @@
     public long AssetContextPointId { get; set; }
     public bool? IsAssetLimitChanged { get; set; }
     public int? PortSubTypeId { get; set; }
+
+    // The cast accepts any number, so the value is checked before its description is looked up.
+    private static string? ResolveLimitTypeName( int? limitTypeId )
+    {
+        if ( limitTypeId is null )
+        {
+            return null;
+        }
+
+        var limitType = (NumberType)limitTypeId;
+        return Enum.IsDefined( limitType )
+            ? limitType.GetDescription()
+            : $"Unknown limit type {limitTypeId}";
+    }
+
     /// <summary>
     /// MemberwiseClone makes a shallow copy: the StuiInfo, MappingLocations and Conditions lists
     /// are shared with the copy, so changing a list through one object shows in the other.
